The MSN number dialog only says that a number is wrong after OK is pressed. It then shows a modal message box, and the user has to dismiss it before going back to the field. While typing there is no sign that a character is not allowed or that the number has grown too long. OK also looks usable the whole time.

The dialog should give feedback as the user types. It should mark the field while the number is invalid, with the same explanation the message gives today. OK should only be available for a number that can be saved. Keystrokes that would spoil a valid number should not be accepted.

Today the dialog has one text box, filled from msn.number in the constructor, and checks the text in exactly one place: checkData, called from buttonOK_Click. When Common.IsValidMSN rejects the text, checkData formats the translated "me_invalidNumber" string with Common.ValidPhoneDigitsString and PhoneAccess.PhoneFinder.Phone.Limits.maxMSNLength, shows it through Common.InfoMessage, selects the text box and returns false. buttonOK_Click then returns without setting DialogResult, so the dialog stays open. Nothing looks at the text while it changes. The text box has no TextChanged or KeyPress handler, and buttonOK is enabled from the start.

So the weakness is the timing of the feedback. The checkData summary says the number may hold phone digits only, up to the phone's MSN length. A user can type letters or too many digits without any hint until they press OK, and then a modal box interrupts them. The form also declares a components container and disposes it in Dispose, but nothing ever creates one. This form has simply never needed a component.

I want three behaviours. The text box shows an error marker with the explanatory text whenever the current text fails Common.IsValidMSN. OK is disabled while that is so. A keystroke that would turn a valid number into an invalid one is swallowed. The obvious WinForms tool for the marker is an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it is built the designer way on the components container. That finally gives the container something to hold, so the existing Dispose override tears it down without any change. The "only when one was created" comment there stays true.

The code itself suggests other routes. One is to keep the message box and merely call checkData from a TextChanged handler. That would pop a modal box on every keystroke, which is worse than today. Another is to set TextBox.MaxLength from maxMSNLength. I cannot be sure of that member's type, and MaxLength silently truncates pasted text. It would also cover only the length half of the rule, while IsValidMSN already knows both halves. So everything goes through Common.IsValidMSN. The rule then stays in one place, and the dialog cannot drift from what the rest of the program accepts.

For the keystroke filter I do not look into Common.ValidPhoneDigitsString character by character. Its exact form is only known to be something shown to the user as {0}, so reading it as a plain character list would be a guess. Instead the KeyPress handler builds the text that would result from the keystroke. It takes the current text, removes the selection and inserts the typed character at SelectionStart. It then asks IsValidMSN about that text. Control characters pass untouched, so Backspace, Ctrl+C and Ctrl+V keep working. When the current text is already invalid, for instance after a paste or because the stored number no longer fits the phone's limits, the filter lets every key through. Otherwise the user could get stuck, unable to type the characters needed to repair the number. The marker and the disabled OK still show the problem in that case.

The message text is needed in two places now: the live marker and the fallback in checkData. I move the string.Format call, with its comment about {0} and {1}, into a small private helper, so both use the same wording and arguments. A shared update method reads IsValidMSN once. It sets the provider's error to that message or clears it with an empty string, and sets buttonOK.Enabled to match. The TextChanged handler calls it, and so does the constructor right after it assigns msn.number. The explicit call matters: if the number is empty, assigning an empty string to an empty text box raises no TextChanged. The starting state would then be left undecided, although an empty number is valid and OK should simply be enabled.

checkData stays as the last guard before Assign. Once OK is disabled for invalid text, it should not normally fail. AcceptButton goes through PerformClick, which does nothing for a disabled button, so Enter cannot bypass the check either. I still keep the guard, because the write into the MSN should not depend on the button state alone. On failure it now also sets the provider's error, so the marker and the message agree. It keeps the message box, the Select call and the false return. The buttonOK_Click comment about no DialogResult being set stays accurate.

The layout needs one adjustment. The text box starts at x 12 and is 268 wide, ending at 280 in a 292-wide client area. An error icon of about 16 pixels beside it would be cut off. I narrow the box to 250 and give the provider an icon padding of 2. The icon then ends well inside the form. The provider gets BlinkStyle NeverBlink, since a blinking icon on every keystroke would be distracting, and ContainerControl set to the form. The designer pattern of BeginInit and EndInit through ISupportInitialize brackets the setup, matching how the file already suspends and resumes layout.

The header comment describes validation as happening only on OK with a message. I rewrite it for the live marker, the disabled OK, the keystroke filter and the remaining guard. Cancel keeps its DialogResult and still writes nothing. The class summary stays correct: the MSN is written only when OK succeeds, and charge count and last reset are passed back unchanged to Assign.

For callers nothing changes. The one way the dialog is built is new EditPrefMSN(msn), and that constructor keeps its signature. What ends up in the MSN on a successful OK is the same Assign call with the same three values. No translation key is added; the existing "me_invalidNumber" text is reused for the marker. A caller can only notice that a dialog for an MSN whose stored number is invalid opens with OK disabled and the marker showing. Closing it without a fix is still done with Cancel, exactly as before.

An example with text "123", where the checkData summary says only phone digits are allowed. Under the present lines, typing "x" gives "123x", and pressing OK shows the modal message and keeps the dialog open. Under the new lines, KeyPress computes "123x". IsValidMSN rejects it, so the key is swallowed and the box keeps "123" with OK enabled. Now take a pasted "12a" into an empty box. Today nothing happens until OK. With the change, TextChanged runs the update, the marker appears with the formatted message and OK becomes disabled. Deleting the "a" with Backspace gets past the filter as a control character, the text turns valid, the marker clears and OK comes back.

A test should pin several things down. The constructor with an empty number leaves OK enabled and no error set. With a number that IsValidMSN rejects, it leaves OK disabled and the error text equal to the formatted message. Setting Text to an invalid value disables OK, and setting it back re-enables it. A KeyPress with a non-control character that makes valid text invalid is handled, while Backspace never is. A KeyPress on already invalid text is never handled. A successful OK still calls Assign with the old chargeCount and lastReset.

@@ -1,8 +1,11 @@
 /*
  * Edits the number of one MSN through a single text box, filled from msn.number by the constructor
- * after the controls are built and translated. On OK, checkData tests the text with
- * Common.IsValidMSN. A failure shows a message and leaves the dialog open with the text box
- * selected. A pass writes the number through Assign, sets DialogResult to OK and closes the form.
+ * after the controls are built and translated. The text is tested with Common.IsValidMSN on every
+ * change: while it fails, an error marker beside the text box carries the explanation and OK is
+ * disabled. A keystroke that would turn a valid number into an invalid one is not accepted.
+ * On OK, checkData tests the text once more as a last guard. A failure there shows a message and
+ * leaves the dialog open with the text box selected. A pass writes the number through Assign, sets
+ * DialogResult to OK and closes the form.
  * Cancel closes through its button's DialogResult and writes nothing.
  */
 using System;
@@ -23,6 +26,7 @@
         private Button buttonOK;
         private Label labelNumber;
         private TextBox textBoxNumber;
+        private ErrorProvider errorProvider;
 
         MSN msn = null;
 
@@ -44,7 +48,10 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelNumber = new System.Windows.Forms.Label();
             this.textBoxNumber = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.flowLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -90,8 +97,16 @@
             // 
             this.textBoxNumber.Location = new System.Drawing.Point(12, 28);
             this.textBoxNumber.Name = "textBoxNumber";
-            this.textBoxNumber.Size = new System.Drawing.Size(268, 20);
+            this.textBoxNumber.Size = new System.Drawing.Size(250, 20);
             this.textBoxNumber.TabIndex = 0;
+            this.textBoxNumber.TextChanged += new System.EventHandler(this.textBoxNumber_TextChanged);
+            this.textBoxNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNumber_KeyPress);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.textBoxNumber, 2);
             // 
             // EditPrefMSN
             // 
@@ -112,6 +127,7 @@
             this.Text = "EditPrefMSN";
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -124,6 +140,10 @@
 
             // Set after InitializeComponent, because textBoxNumber is created there.
             textBoxNumber.Text = msn.number;
+
+            // Called explicitly, because an empty number raises no TextChanged and the marker and
+            // OK button must reflect the starting text in every case.
+            UpdateNumberState();
         }
 
         private void Localize()
@@ -135,6 +155,61 @@
 
             // Translation keys are "me_" plus the control name.
             labelNumber.Text = Locale.Translate("me_" + labelNumber.Name);
+        }
+
+        /// <summary>
+        /// Builds the explanation shown for a number that Common.IsValidMSN rejects.
+        /// </summary>
+        private string InvalidNumberMessage()
+        {
+            // The translated text is a format string: {0} gets the allowed digit characters
+            // and {1} the maximum MSN length from PhoneFinder.Phone.Limits.
+            return string.Format(Locale.Translate("me_invalidNumber"),
+                Common.ValidPhoneDigitsString,
+                PhoneAccess.PhoneFinder.Phone.Limits.maxMSNLength);
+        }
+
+        /// <summary>
+        /// Shows or clears the error marker for the current text and enables OK only for a
+        /// number that can be saved.
+        /// </summary>
+        private void UpdateNumberState()
+        {
+            bool valid = Common.IsValidMSN(textBoxNumber.Text);
+            errorProvider.SetError(textBoxNumber, valid ? string.Empty : InvalidNumberMessage());
+            buttonOK.Enabled = valid;
+        }
+
+        private void textBoxNumber_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNumberState();
+        }
+
+        private void textBoxNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Backspace, copy, paste) always pass; pasted text is checked
+            // through TextChanged instead.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            string current = textBoxNumber.Text;
+
+            // Text that is already invalid is not guarded, so it can be repaired freely.
+            if (!Common.IsValidMSN(current))
+            {
+                return;
+            }
+
+            int start = textBoxNumber.SelectionStart;
+            string next = current.Remove(start, textBoxNumber.SelectionLength)
+                .Insert(start, e.KeyChar.ToString());
+
+            if (!Common.IsValidMSN(next))
+            {
+                e.Handled = true;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -162,11 +237,11 @@
         {
             if (!Common.IsValidMSN(textBoxNumber.Text))
             {
-                // The translated text is a format string: {0} gets the allowed digit characters
-                // and {1} the maximum MSN length from PhoneFinder.Phone.Limits.
-                Common.InfoMessage(string.Format(Locale.Translate("me_invalidNumber"),
-                    Common.ValidPhoneDigitsString,
-                    PhoneAccess.PhoneFinder.Phone.Limits.maxMSNLength));
+                // Normally not reached, as OK is disabled while the number is invalid; kept as
+                // the last check before the MSN is written.
+                string message = InvalidNumberMessage();
+                errorProvider.SetError(textBoxNumber, message);
+                Common.InfoMessage(message);
                 // Select puts the cursor back in the box so the number can be corrected at once.
                 textBoxNumber.Select();
                 return false;
